A user can save a named Gantt state and read it back, but can never get rid of one. The closest thing today is saving an empty value, which still leaves a row behind under that name. Users should be able to delete one of their own saved states by sending the existing named request with the DELETE verb. It must only ever affect the signed-in user's state with that name, reject a missing request or blank name as reading and saving do, and succeed quietly when nothing is stored. Reading and saving must behave as they do now.

The service keeps one piece of Gantt state text per user and name. Get looks for a GanttState whose UserId matches the session and whose Name matches the request. Post looks up the Id under the same condition and saves with existingId ?? 0, so a repeated save overwrites the row. Nothing in this pair takes a row away. Once a user has saved a state called "Q3 plan", the table holds that row until someone removes it by other means.

The nearest substitute is to post a null or empty Value. Post turns that into Encoding.UTF8.GetBytes(""), a zero-length array, and stores it in the existing row. Get tests for result.Data.Length == 0 and answers with an empty string, so from the outside the state looks gone. The row, its Id and its Name are still there, though. An empty save and a removed state are different intentions, and today only the first can be expressed.

I could make Post delete the row whenever Value is empty. I decide against that because it changes what an existing call does to stored data, and a caller may deliberately save an empty state. A separate Delete method is clearer and leaves saving alone. It can take the GanttStateRequest that Get already accepts, since the name is all it needs, and the session supplies the user. CoreModule registers the service with typeof(Services.GanttStateService), so the class is registered as a whole and a further verb method should need no change there. If the request type carries routes limited to certain verbs, those still have to be checked, because DELETE would have to be allowed on them.

What matters most in a delete is the filter. A lookup that forgets the user id shows the wrong text; a delete that forgets it destroys other people's states. The condition is currently written out twice, once in Get and once in Post, and a third copy is one more chance for them to drift apart. I therefore put it in one private method, OwnState, which returns the expression, and let all three methods use it. That needs System.Linq.Expressions. The method copies the session's user id into a local before building the lambda, so the expression only compares columns with two plain captured values. The comment about keeping users separate moves there with the condition.

Take user 7 with a row named "Q3 plan" and user 9 with a row of the same name. Under the present lines, user 7 can post an empty Value, and both rows remain, one of them with zero bytes. Under the new lines, user 7 sends DELETE with Name "Q3 plan", the condition becomes UserId 7 and Name "Q3 plan", and only that row goes. User 9's row does not match. A later Get by user 7 finds no row and gives an empty string, and a later Post finds no Id, so it saves with Id 0 and creates a fresh row.

Deleting a name that was never saved matches zero rows. I let that pass without an error: the caller wanted the state gone and it is, and Get likewise treats an absent row as ordinary rather than as a failure. It also makes a repeated request harmless. A null request or a Name of "   " is a different matter, and Delete throws ArgumentNullException for both, with the "Name must be set" text for the blank name. If the table ever held two rows for one key, the delete would clear both, which is what the caller means.

Like Post, Delete returns a plain Task, so there is no body to interpret. The comment at the top speaks of both methods and of storing and returning only, so it has to describe the third operation as well.

Tests should pin down that deleting removes the caller's row and leaves another user's row with the same name, and the caller's other names, in place. They should also cover an absent name completing without an exception, a blank name being rejected, and a save after a delete being readable again. Since the lookups in Get and Post now go through OwnState, one check that a second save still leaves a single row is worth having too.

@@ -1,11 +1,13 @@
 /*
- * Stores and returns named Gantt state text per user, keyed by the session's user id plus a name.
- * Both methods first reject a null request or a blank name. Get decodes the matching row's bytes
- * as UTF-8, or returns an empty string. Post reuses the existing row id for that key, so saving
- * overwrites the row instead of adding a duplicate.
+ * Stores, returns and deletes named Gantt state text per user, keyed by the session's user id plus
+ * a name. All methods first reject a null request or a blank name. Get decodes the matching row's
+ * bytes as UTF-8, or returns an empty string. Post reuses the existing row id for that key, so
+ * saving overwrites the row instead of adding a duplicate. Delete removes the row for that key and
+ * does nothing when there is none.
  */
 using System;
 using System.Data;
+using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -31,8 +33,7 @@
                 throw new ArgumentNullException(nameof(request.Name), "Name must be set");
             }
 
-            // The user id filter keeps each user's states separate even when names match.
-            var result = await Db.SingleAsync<GanttState>(x => x.UserId == this.UserSession.UserId && x.Name == request.Name);
+            var result = await Db.SingleAsync<GanttState>(OwnState(request.Name));
 
             if (result is null || result.Data is null || result.Data.Length == 0)
             {
@@ -56,7 +57,7 @@
 
             // Only the Id is selected; null means this user has no row with this name yet, so Id 0
             // creates one.
-            var existingId = await Db.ScalarAsync<int?>(Db.From<GanttState>().Where(x => x.UserId == this.UserSession.UserId && x.Name == request.Name)
+            var existingId = await Db.ScalarAsync<int?>(Db.From<GanttState>().Where(OwnState(request.Name))
                 .Select(x => x.Id));
             await Db.SaveAsync(new GanttState()
             {
@@ -66,5 +67,28 @@
                 Data = Encoding.UTF8.GetBytes(request.Value ?? "")
             });
         }
+
+        public async Task Delete(GanttStateRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (string.IsNullOrWhiteSpace((request.Name)))
+            {
+                throw new ArgumentNullException(nameof(request.Name), "Name must be set");
+            }
+
+            // Matching no row is fine: the state is already gone.
+            await Db.DeleteAsync<GanttState>(OwnState(request.Name));
+        }
+
+        // The user id filter keeps each user's states separate even when names match.
+        private Expression<Func<GanttState, bool>> OwnState(string name)
+        {
+            var userId = this.UserSession.UserId;
+            return x => x.UserId == userId && x.Name == name;
+        }
     }
 }
